The sort box on the surveys screen only affects the load it triggers. After a pull-to-refresh or a return to the screen, the list goes back to highest paying first while the box can still show another option, and a choice made while surveys are loading is ignored. The user's choice should stick: every load, including the first, should follow the option the box shows, and a choice made mid-load should be honoured. The last choice should also be selected again when the screen is next opened, even after an app restart.

The sort order today is nothing more than an argument. spinner_ItemSelected reads the text of the selected entry and hands it to LoadYSurveys as sortby, and once that call ends nothing holds on to it. LoadYSurveys declares sortby with an empty default, and the comment above the sort chain says that OnResume and refresh use that default. So only a load started from the spinner ever knows what the user wants.

The chain itself treats an empty sortby as unknown text and ends in the last else, which orders by cpi descending, the same as the "Highest Paying" branch. That is a sensible fallback on its own, but it means the screen contradicts itself: nothing in that path touches the spinner, so the box goes on showing one option while the rows follow another.

Take two surveys, one with cpi "2.00 USD" and loi 15, the other with cpi "1.00 USD" and loi 5. The user picks "Shortest Time", the handler passes that text, and the loi 5 survey comes first. The user then pulls to refresh. sortby is now empty, the fallback runs, and the "2.00 USD" survey with loi 15 jumps to the top although the box still says "Shortest Time". With the choice remembered, the refresh sorts by loi again and the loi 5 survey stays first.

There is a second gap in the handler. Everything it does sits inside the check on LoadingSurveys, so a selection that arrives during a load is dropped entirely; its text is not even read. The spinner probably reports its first entry during the initial load, as soon as it is laid out, so the option on display and the order of the first list agree only if that entry happens to mean highest paying.

The root of both is that the order belongs to the screen but is stored in a call. I want one field, chosenSort, that the handler always updates, load or no load, and that LoadYSurveys reads for itself. The parameter then has no job left. Since it is optional, the calls that pass nothing still compile, and the handler becomes one more call of that kind.

The alternative is to keep the parameter and pass the remembered value from each caller. I prefer not to, because the value would then be captured before the download begins. Reading chosenSort after the opportunities have been deserialised means a choice made while the network call is running is picked up at no extra cost, and no future caller can forget to pass it.

That leaves a choice made while the rows are being built, after the sort has already run. For this I compare the order that was used with chosenSort once the rows are ready, and sort and build again if they differ. No second download is needed, because the opportunities are still in resultSurveyOpportunities. I skip this for an empty list, where reordering has nothing to do and the row-building step would probably show its error popup twice.

Sorting therefore has to happen from two points, so the chain moves into its own method, SortOpportunities. The three named orders other than highest paying keep their keys and directions, and the "Highest Paying" branch folds into the fallback, since both are the same OrderByDescending on cpi. Unknown or empty text gives the result it gives now.

A small window remains between that last comparison and the point where LoadingSurveys is cleared. A selection landing exactly there is remembered but shows up only at the next load. Closing it would mean moving the flag handling onto the UI thread and reshaping the end of LoadYSurveys. The progress dialog most likely covers the spinner during that time, so I judge it not worth that here.

Remembering the choice in an instance field covers refresh and return, but not a new visit. The main screen opens this one with an Intent, so a later visit normally gets a fresh instance with a fresh field. A static would survive that but not a process restart. Saved instance state helps only when the system recreates the activity. The activity's own private preferences cover all of these, and they need no new import because the Android.Content types are already in use.

I store the entry's text rather than its position. The sort compares text anyway, and a position would silently mean something else if the options were ever reordered. On opening, RestoreSort looks for the saved text among the spinner's entries. If it finds a match, it sets chosenSort and selects that entry, so the first load already knows the order. If there is no match, because nothing is saved or an option has been renamed, the spinner keeps its default and chosenSort stays empty until the spinner reports a selection.

RestoreSort has to run after the adapter is assigned, since before that the spinner has no entries to search. Selecting in code probably still leads to one selection report at layout, and that report carries the restored text. RememberSort sees that it equals chosenSort and writes nothing. If no load is running at that moment, the handler starts one, exactly as it does for such a report today.

chosenSort is written on the UI thread and read on the worker, because the handler starts the load through Task.Run. Assigning a string reference is atomic, but I mark the field volatile so that the comparison after the rows are built sees a fresh value. If the user changes the option more than once during a build, only the last choice matters, and the loop ends when the order used matches it.

Tests should pin down four things: a refresh after choosing "Shortest Time" still lists by loi ascending; a selection made while LoadingSurveys is true decides the final order without starting a second load; a new instance opens with the saved option selected and its first list in that order; and an unknown saved text leaves the default entry selected. The existing dashboard test only expects tapping main_surveys to land on YourSurveysActivity, and that should still hold, though it now passes through the preferences lookup and is worth running for that reason.

@@ -73,6 +73,15 @@
         /// GetCintsurveys reads them by index.
         /// </summary>
         private List<JsonYCintSurvey> resultSurveyOpportunities;
+        /// <summary>
+        /// Preference key that holds the text of the last chosen sort option.
+        /// </summary>
+        private const string sortPreferenceKey = "surveys_sortby";
+        /// <summary>
+        /// Text of the sort option every load follows, empty until one is restored or selected. Set
+        /// on the UI thread and read by LoadYSurveys on its worker, hence volatile.
+        /// </summary>
+        private volatile string chosenSort = "";
         private string[] sampleQuestions;
         private string[] failureReason;
         /// <summary>
@@ -145,18 +154,51 @@
             var adapter = ArrayAdapter.CreateFromResource(this, Resource.Array.SortBy_array, Android.Resource.Layout.SimpleSpinnerItem);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spinner.Adapter = adapter;
-        }
-        /// <summary>
-        /// Reloads the list sorted by the chosen item's text unless a load is already running; the
-        /// load runs off the UI thread through Task.Run.
+            RestoreSort(spinner);
+        }
+        /// <summary>
+        /// Remembers the chosen item's text and reloads the list off the UI thread through Task.Run.
+        /// If a load is already running no second one starts; the running one picks up the choice.
         /// </summary>
         void spinner_ItemSelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
         {
+            Spinner spinner = (Spinner)sender;
+            RememberSort(spinner.GetItemAtPosition(e.Position).ToString());
             if (!LoadingSurveys)
             {
-                Spinner spinner = (Spinner)sender;
                 progress.Show();
-                Task.Run(() => LoadYSurveys(spinner.GetItemAtPosition(e.Position).ToString()));
+                Task.Run(() => LoadYSurveys());
+            }
+        }
+        /// <summary>
+        /// Makes sortby the order for all further loads and saves it for the next visit.
+        /// </summary>
+        private void RememberSort(string sortby)
+        {
+            if (sortby == chosenSort)
+            {
+                return;
+            }
+            chosenSort = sortby;
+            ISharedPreferencesEditor editor = GetPreferences(FileCreationMode.Private).Edit();
+            editor.PutString(sortPreferenceKey, sortby);
+            editor.Apply();
+        }
+        /// <summary>
+        /// Selects the option saved on an earlier visit. The spinner keeps its default when nothing
+        /// is saved or the saved text is no longer among its items.
+        /// </summary>
+        private void RestoreSort(Spinner spinner)
+        {
+            string savedSort = GetPreferences(FileCreationMode.Private).GetString(sortPreferenceKey, "");
+            for (int i = 0; i < spinner.Count; i++)
+            {
+                if (spinner.GetItemAtPosition(i).ToString() == savedSort)
+                {
+                    chosenSort = savedSort;
+                    spinner.SetSelection(i);
+                    return;
+                }
             }
         }
         /// <summary>
@@ -406,10 +448,10 @@
         }
         /// <summary>
         /// Runs on a pool thread from Task.Run, so every view or dialog change is posted through
-        /// RunOnUiThread. It fetches opportunities for the user's email, sorts them by sortby,
+        /// RunOnUiThread. It fetches opportunities for the user's email, sorts them by chosenSort,
         /// builds the rows in GetCintsurveys and then attaches mAdapter to the list.
         /// </summary>
-        async Task LoadYSurveys(string sortby = "")
+        async Task LoadYSurveys()
         {
             LoadingSurveys = true;
             try
@@ -423,29 +465,9 @@
                     string Url = General.CINTYurl + General.user_email;
                     JsonYCint JsonYCint = JsonConvert.DeserializeObject<JsonYCint>(General.jsonYSGETPanel(Url, "application/json", "GET", ""));
                     resultSurveyOpportunities = JsonYCint.surveys;
-                    // sortby is the spinner item's text; any other text, including the empty
-                    // default used by OnResume and refresh, falls back to cpi descending, the same
-                    // as Highest Paying.
-                    if (sortby == "Highest Paying")
-                    {
-                        resultSurveyOpportunities = resultSurveyOpportunities.OrderByDescending(foo => foo.cpi).ToList(); //** Highest Paying
-                    }
-                    else if (sortby == "Best Performing")
-                    {
-                        resultSurveyOpportunities = resultSurveyOpportunities.OrderByDescending(foo => foo.conversion_rate).ToList(); //** Best Performing - CR
-                    }
-                    else if (sortby == "Shortest Time")
-                    {
-                        resultSurveyOpportunities = resultSurveyOpportunities.OrderBy(foo => foo.loi).ToList(); //** Shortest Time - LOI
-                    }
-                    else if (sortby == "Ending Soon")
-                    {
-                        resultSurveyOpportunities = resultSurveyOpportunities.OrderBy(foo => foo.remaining_completes).ToList(); //** Ending Soon
-                    }
-                    else
-                    {
-                        resultSurveyOpportunities = resultSurveyOpportunities.OrderByDescending(foo => foo.cpi).ToList(); //** Highest Paying
-                    }
+                    // Read only after the fetch, so a choice made while it ran is used.
+                    string sortby = chosenSort;
+                    SortOpportunities(sortby);
                     if (resultSurveyOpportunities.Count > 0)
                     {
                         RunOnUiThread(() =>
@@ -456,6 +478,14 @@
                     // Builds listItems and mAdapter; GetCintsurveys catches its own exceptions and
                     // shows a popup itself.
                     await GetCintsurveys();
+                    // A choice made while the rows were being built only needs a new order, not a
+                    // new fetch.
+                    while (sortby != chosenSort && resultSurveyOpportunities.Count > 0)
+                    {
+                        sortby = chosenSort;
+                        SortOpportunities(sortby);
+                        await GetCintsurveys();
+                    }
                 }
                 // If GetCintsurveys built no adapter, for example for an empty list, mAdapter
                 // keeps its earlier value (or null) here.
@@ -477,6 +507,29 @@
                 });
             }
             LoadingSurveys = false;
+        }
+        /// <summary>
+        /// Reorders resultSurveyOpportunities by sortby, the text of a spinner item. Any other text,
+        /// including the empty one, falls back to cpi descending, the same as Highest Paying.
+        /// </summary>
+        private void SortOpportunities(string sortby)
+        {
+            if (sortby == "Best Performing")
+            {
+                resultSurveyOpportunities = resultSurveyOpportunities.OrderByDescending(foo => foo.conversion_rate).ToList(); //** Best Performing - CR
+            }
+            else if (sortby == "Shortest Time")
+            {
+                resultSurveyOpportunities = resultSurveyOpportunities.OrderBy(foo => foo.loi).ToList(); //** Shortest Time - LOI
+            }
+            else if (sortby == "Ending Soon")
+            {
+                resultSurveyOpportunities = resultSurveyOpportunities.OrderBy(foo => foo.remaining_completes).ToList(); //** Ending Soon
+            }
+            else
+            {
+                resultSurveyOpportunities = resultSurveyOpportunities.OrderByDescending(foo => foo.cpi).ToList(); //** Highest Paying
+            }
         }
         /// <summary>
         /// Pull-to-refresh: shows a new progress dialog and starts a reload through a
